A start that hangs should fail its test, but today the test run can hang with it. The two-minute limit only begins once the game has closed its output, and a game that is still running is never stopped. Starts also leave temporary folders behind: always when the helper makes the folder, and in the tests that make their own whenever a check fails. We want the two minutes to cover the whole run, an overdue game to be stopped, and the failure to show what it had printed. Temporary folders should go away whether a test passes or fails, and a failed clean-up should not decide the result.

The comment above the wait in RunStartIn promises that a start that hangs fails the test instead of blocking it. The code does not keep that promise. Before it reaches WaitForExit(120000) it calls StandardOutput.ReadToEnd(), which returns only when the other side closes its output. A hung process normally keeps its output open, so the call sits there for as long as the process lives and the limit never starts counting.

Take a start that prints one line and then loops forever. Under the present lines, standard error is being read in the background, ReadToEnd() collects the one line and keeps waiting, and neither the assertion nor its message "the start did not exit" is ever reached. The only case the limit catches today is a process that closes its output and then lingers, and even then the assertion throws while the process keeps running, because disposing a Process object releases the handle and does not end the program.

The cure is to make the wait the only thing that blocks while the game runs. I read both streams with ReadToEndAsync and wait on the process itself. For the looping start, WaitForExit then returns false after 120000 ms, the process is killed together with its children, both pipes close, and the two reads finish with whatever was printed. The assertion then fails with the old wording, the limit, and that one line of output, which is the first thing anyone looking into a hang wants to see.

For an ordinary start the result stays what it is. If a run writes A to standard output and B to standard error and exits with 0, the present code returns 0 and A followed by B. The new code sees WaitForExit return true, skips the kill, joins the two results in the same order and returns the same pair. The comment about losing the relative order of the streams is still true, so it stays.

I also begin the reads before the input is written. At present the input goes in first, with nobody reading the output yet. If a start filled its output pipe before it looked at its input, and the input were larger than the input pipe holds, both sides would wait for each other. The input I know of is tiny, a console test's "setLogLevel 3; logExclude" and a newline, so this is a precaution, but it costs nothing once both reads are asynchronous. The write itself remains outside the limit, which I accept for inputs of that size.

The one thing that gets stricter is a start that is slow but healthy. Today it may take any time at all as long as its output stays open; from now on two minutes is the total. That is what the existing comment says, so I keep the number. The same console test asks for 100000 frames, which probably finishes well inside the limit, but that still has to be checked on a slow machine before this is relied on.

Killing needs care in two places. The kill covers the whole process tree, because a surviving child could hold the inherited pipes open and the reads would then never end. After the kill I wait once more without a limit, so that the process is really gone before its working directory is removed; on Windows a directory cannot be deleted while a process is running in it.

The folders are the other half of what a start leaves behind. RunStartWithInput creates a temporary directory inline and passes it on, and since it returns only the exit code and the text, no caller could delete the directory even if it wanted to. The two tests that prepare their own directory do call Directory.Delete, but as their last statement, so any failing assertion above it skips the clean-up. A stopped start ends in exactly such a failure, so the two problems belong together.

A try and finally in each of the three places would work, but it would indent two long test bodies and repeat the same clean-up. A small disposable type that owns the directory fits better: a using declaration at the top replaces the creation, the delete at the bottom goes, and the lines between can keep using dir as they do now. I call it PlayerFolder, because the comment on RunStartIn already says that the player's data folders live under the working directory. RunStartIn itself must not delete anything, since the mods test passes a directory of its own, and one test here starts the game twice in the same directory.

Disposal raises the question of what happens when the delete fails. An exception thrown from Dispose while an assertion failure is passing through would replace that failure, and the reader would see a complaint about a locked file instead of the real cause. It would also let a plain RunStart call fail for a reason it cannot fail for today. So Dispose lets IOException and UnauthorizedAccessException go. In the two tests that delete explicitly, this means a delete that fails no longer fails the test, which was never what those tests were checking.

The limit needs to be testable without waiting two minutes. I move the body into a private method that takes the limit as its first argument, and RunStartIn becomes a forwarder that supplies the normal 120000. Its signature and that of RunStartWithInput do not move, so calls from other test classes compile unchanged. An optional parameter on RunStartIn would sit awkwardly next to params, where the strings that follow are meant for the game.

The new test gives a start one millisecond and asks for 100000 frames. Launching a dotnet process alone takes longer than that, so the outcome does not depend on how fast the game runs. It expects an xunit failure whose message contains "the start did not exit". It also expects that message not to contain "100000 frames run": another test already looks for "30 frames run" after a run of 30, so a start that had been left to finish would probably show the matching line. That is what separates stopping the process from merely complaining about it.

Finally it checks that the directory no longer exists once its scope has closed. Because Dispose stays quiet about a failed delete, this assertion is the place where a clean-up that stops working would be noticed. The header comment needs correcting as well, since it says that tests delete their folder afterwards and that every test uses 30 frames, and neither will be quite true any more.

@@ -2,10 +2,12 @@
  * Runs the built game as a separate dotnet process in a temporary working directory and checks its
  * exit code and console output. RunStart and RunStartWithInput each create a fresh temp folder and
  * hand off to RunStartIn, which launches Dorvoria.dll with the given arguments. Tests that need
- * files in place, such as mod folders, options, saves or localization, build the directory first,
- * call RunStartIn directly, and delete the folder afterwards. Each test limits the run with
- * "--frames 30".
+ * files in place, such as mod folders, options, saves or localization, build the directory first in
+ * a PlayerFolder and call RunStartIn directly. A PlayerFolder is deleted at the end of its scope,
+ * and a start that runs past its time limit is stopped. Each test limits the run with
+ * "--frames 30", except the one that checks the time limit.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -18,11 +20,21 @@
         internal static (int code, string output) RunStart(params string[] args) => RunStartWithInput(null, args);
 
         // With input, the lines are typed on the start's standard input.
-        internal static (int code, string output) RunStartWithInput(string input, params string[] args) =>
-            RunStartIn(Directory.CreateTempSubdirectory("dorvoria-start").FullName, input, args);
+        internal static (int code, string output) RunStartWithInput(string input, params string[] args)
+        {
+            using var folder = new PlayerFolder();
+            return RunStartIn(folder.Root, input, args);
+        }
 
         // In the given working directory (the player's data folders are under it).
-        internal static (int code, string output) RunStartIn(string workDir, string input, params string[] args)
+        internal static (int code, string output) RunStartIn(string workDir, string input, params string[] args) =>
+            RunStartWithin(TimeLimitMs, workDir, input, args);
+
+        // Two minutes for the whole run of one start.
+        private const int TimeLimitMs = 120000;
+
+        // With a time limit in milliseconds. A start that is still running then is stopped, and the test fails.
+        private static (int code, string output) RunStartWithin(int limitMs, string workDir, string input, params string[] args)
         {
             // The game's dll is expected in the same folder as the test assembly, and it is
             // started through "dotnet" rather than run directly.
@@ -36,20 +48,37 @@
             foreach (var a in args) info.ArgumentList.Add(a);
             info.WorkingDirectory = workDir;
             using var p = Process.Start(info);
+            // Both streams are read asynchronously, from before any input is written. Reading them
+            // one after the other could stall if the unread pipe's buffer fills, and a blocking
+            // read would wait for as long as the start runs, past the time limit.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var err = p.StandardError.ReadToEndAsync();
             // Closing standard input after writing tells the start that input has ended, so it
             // does not wait for more lines.
             if (input != null) { p.StandardInput.Write(input); p.StandardInput.Close(); }
-            // Standard error is read asynchronously while standard output is drained below.
-            // Reading the two streams one after the other could stall if the unread pipe's buffer
-            // fills.
-            var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            // Waits at most 120000 ms, which is two minutes, so a start that hangs fails the test
-            // instead of blocking it.
-            Assert.True(p.WaitForExit(120000), "the start did not exit");
+            // A start that hangs is stopped together with its child processes, which closes the
+            // pipes and frees the working directory.
+            bool exited = p.WaitForExit(limitMs);
+            if (!exited) { p.Kill(true); p.WaitForExit(); }
             // Standard error is appended after standard output. Assertions see the text of both
             // streams but not the order in which they were written.
-            return (p.ExitCode, output + err.Result);
+            string text = output.Result + err.Result;
+            Assert.True(exited, "the start did not exit within " + limitMs + " ms, its output was:\n" + text);
+            return (p.ExitCode, text);
+        }
+
+        // A fresh working directory, deleted at the end of its scope, whether the test passes or fails.
+        private sealed class PlayerFolder : IDisposable
+        {
+            internal readonly string Root = Directory.CreateTempSubdirectory("dorvoria-start").FullName;
+
+            public void Dispose()
+            {
+                // A folder that cannot be deleted must not hide the test's own result.
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -70,11 +99,29 @@
             Assert.Contains("30 frames run", output);
         }
 
+        [Fact]
+        public void AStartPastItsTimeLimitIsStoppedAndItsFolderIsDeleted()
+        {
+            string root;
+            Exception failure;
+            using (var folder = new PlayerFolder())
+            {
+                root = folder.Root;
+                // One millisecond is over before the dotnet process is even up.
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunStartWithin(1, root, null, "--frames", "100000"));
+            }
+            Assert.Contains("the start did not exit", failure.Message);
+            // A start that was left to run to its end would have printed this.
+            Assert.DoesNotContain("100000 frames run", failure.Message);
+            Assert.False(Directory.Exists(root));
+        }
+
         // In a player folder with a local mod that has a data patch.
         [Fact]
         public void TheMenuLoadsTheGameDataAppliesTheModsPatchesAndRunsThePlusCommands()
         {
-            var dir = Directory.CreateTempSubdirectory("dorvoria-start").FullName;
+            using var folder = new PlayerFolder();
+            var dir = folder.Root;
             var mod = Directory.CreateDirectory(Path.Combine(dir, "PersistentData/LocalMods/patcher")).FullName;
             File.WriteAllText(Path.Combine(mod, ModUtils.ManifestFileName), "{ \"MultiplayerMode\": 2 }");
             // An empty patch file should be reported as applied with no changed assets.
@@ -89,14 +136,14 @@
             // Carriage returns are removed so the echoed line matches under either line-ending
             // style.
             Assert.Contains("\nhi\n", output.Replace("\r", ""));
-            Directory.Delete(dir, true);
         }
 
         // Two starts after a language was saved in the options: first without its file, then with it and a saved game.
         [Fact]
         public void TheNextStartTakesTheSavedLanguageAndSkipPreloadLeavesTheDataToAGamesLoad()
         {
-            var dir = Directory.CreateTempSubdirectory("dorvoria-start").FullName;
+            using var folder = new PlayerFolder();
+            var dir = folder.Root;
             var localization = Directory.CreateDirectory(Path.Combine(dir, "Dorvoria_Data/StreamingAssets/Localization")).FullName;
             Directory.CreateDirectory(Path.Combine(dir, "PersistentData/Saves"));
             // No xx.json exists yet, so the first start should fall back to 'en'.
@@ -117,7 +164,6 @@
             Assert.True(load.IndexOf("Game data bundles configs loaded and applied") > load.IndexOf("Loading: game"));
             Assert.Equal(0, code);
             Assert.Contains("Loading: game", load);
-            Directory.Delete(dir, true);
         }
     }
 }
